The text setup of the advanced slicing panel repeats itself heavily. Each setting that has a caption and an input registers its hover text in two separate statements with the same resource key typed twice, and the half-dozen kinds of input are mixed in two different orders. The length unit is looked up again for every box that shows it. One mistyped key leaves a caption and its input explaining different things, and nothing would reveal it. Rewrite this part so a row's hover text and the length unit are each stated once. Users must see exactly the same texts as today.

The part of `translate` that registers hover texts works in pairs. A row such as the preset selector has a caption, `presetLabel`, and an input, `presetBox`, and both should explain the same thing. Today that takes two statements: one passes the input to `Tooltip2.SetToolTipAll` along with `toolTip1`, the other passes the label to `toolTip1.SetToolTip`, and both spell out the key `TT_PRO_PRESET`.

There are 34 such rows, so 68 statements carry 34 facts. The rule that a label and its input share one text exists only as a habit of whoever types the lines. If one half of a row gets the wrong key, the code still compiles and the panel still opens; the only symptom is a caption and a box that disagree when someone hovers over both.

The layout of the block makes such a slip harder to spot. From the settings type down to the seam alignment, the input comes first and the label second. From `soplosSelectLabel` onwards, the label comes first. Neither order is wrong, but a reader comparing two neighbouring rows cannot simply scan down a column, and a half-finished row does not stand out.

The unit suffix has a milder form of the same problem. Fourteen boxes get their `FixedText` from fourteen lookups of `L_TASK_LENGTH_UNIT`. The interesting information is which boxes are measured in length, and that list is buried in repeated right-hand sides. Changing the unit key would mean touching all fourteen lines and hoping none is missed.

I want the pairing to be something the code enforces. A small private method that takes the label, the input and the key does this: it resolves the key once, gives the text to the label directly and to the input through `Tooltip2.SetToolTipAll`. A caller then has no way to give the two halves different texts, because there is only one key to supply. I call it `SetRowToolTip`, since a row is the unit the panel is built from.

I considered a table instead, an array of label, input and key entries walked by a loop. It would give the same guarantee, but it needs an extra type or tuples for the entries, and the comments that explain particular rows, such as the one about the speed boxes, would sit awkwardly among initialisers. Plain calls keep those comments beside the rows they describe and still read as one line per row.

I also considered deriving the key or the input from the label's name. The names rule that out. `shellWidthLabel` belongs to `skinWidth` and uses `TT_PRO_SKIN_WIDTH`, `infillMultiplyLabel` belongs to `sparseInfill`, and the solid infill caption belongs to `externalInfill`. Any naming rule would need a list of exceptions, so the association has to stay explicit.

For the units a table is the right shape, because there the rows differ only in the control. I put the fourteen boxes in a local array typed as `MyTextBox`, look the unit up once and assign it in a loop. I keep the boxes in their present order so the list can be compared name by name with the existing assignments. The comment above, which says the suffix is set only on the boxes listed here, then literally describes a list.

Take the preset row as an example. Under the present lines `TT_PRO_PRESET` is looked up twice; the first result goes to `presetBox` and the second to `presetLabel`. Under the new lines one call, `SetRowToolTip(presetLabel, presetBox, "TT_PRO_PRESET")`, looks it up once and hands the same string to both. Hovering either one shows what it shows today. For the units, `layerHeight` and `skinWidth`, first and last in the list, both end up with the text of `L_TASK_LENGTH_UNIT`, now from one lookup instead of two of fourteen.

For some rows the new method registers the label before the input where the present code does the reverse. That should not matter: the label and the input are different controls, and a tooltip component keeps its text per control. The one row I think about separately is `soplosSelectLabel` with `switchPanel`, because the input there is a panel holding other controls. It goes through the same `SetToolTipAll` call as now, so its children are treated as before.

The parameter type of the input needs a moment of care. The rows pass combo boxes, sliders, text boxes, a round switch and a panel to `SetToolTipAll`, so its second parameter is probably `Control`, and I declare mine as `System.Windows.Forms.Control` to match. That is an inference, and the compiler will confirm it at once. What still has to be checked is whether there are overloads for particular input types, because a call through `Control` would always pick the general one.

Controls without a partner stay as they are. The add and remove buttons, the check boxes and the three brim radio buttons carry their own text, so they have no second half that could drift, and pushing them through the row method would only force a fake label argument. The comment at the head of the tooltip block has to change with this, since labels that belong to a row no longer call `SetToolTip` on the spot. The remark about every speed box sharing its key with its caption becomes redundant once the call itself guarantees it.

Nothing outside the class needs to follow. The owner of this panel constructs it with a printer type and subscribes to `ControlClosing`, `ProSliceStarting` and `SettingsChanging`; none of that touches the text setup. The new method is private, no resource key is added or dropped, and nothing that is saved is involved. The number of lookups falls from 68 to 34 for the rows and from fourteen to one for the unit, which is a side benefit and not the reason for doing this.

A test worth having builds the panel for both printer models and asserts, for each row, that `toolTip1.GetToolTip` returns the same non-empty text for the label and the input, and that this text is what `Trans.T` gives for the expected key. Since `SetToolTipAll` may register children instead of the outer control, the input side may have to look one level down. A second check should confirm that all fourteen length boxes carry the unit and that `perimetersCount` and `sparseInfill` do not receive it. The rows whose names differ, such as `shellWidthLabel` with `skinWidth`, deserve explicit cases, because those are the ones a careless hand would pair wrongly.

@@ -260,6 +260,21 @@
         }
 
         /// <summary>
+        /// Gives the caption and the input of one settings row the same tooltip. The key is
+        /// resolved once, so the two halves of a row cannot end up with different texts.
+        /// </summary>
+        /// <param name="label">Caption of the row, registered directly.</param>
+        /// <param name="input">Composite input of the row, registered through
+        /// `Tooltip2.SetToolTipAll`.</param>
+        /// <param name="key">Resource key of the tooltip text.</param>
+        private void SetRowToolTip(System.Windows.Forms.Label label, System.Windows.Forms.Control input, string key)
+        {
+            string text = RalriFen.model.Trans.T(key);
+            toolTip1.SetToolTip(label, text);
+            Tooltip2.SetToolTipAll(toolTip1, input, text);
+        }
+
+        /// <summary>
         /// Sets all visible text through `Trans.T`, which turns a resource key into display text.
         /// Combo lists are cleared before refilling, so calling this a second time replaces entries
         /// instead of duplicating them. Controls whose label and input share a tooltip get the same
@@ -333,20 +348,18 @@
             // The length-unit suffix is set only on the boxes listed here. `perimetersCount`,
             // `sparseInfill` and the four speed boxes keep whatever FixedText the designer setup
             // gave them.
-            layerHeight.FixedText = RalriFen.model.Trans.T("L_TASK_LENGTH_UNIT");
-            firstLayerHeight.FixedText = RalriFen.model.Trans.T("L_TASK_LENGTH_UNIT");
-            perimWidth.FixedText = RalriFen.model.Trans.T("L_TASK_LENGTH_UNIT");
-            infillWidth.FixedText = RalriFen.model.Trans.T("L_TASK_LENGTH_UNIT");
-            zGap.FixedText = RalriFen.model.Trans.T("L_TASK_LENGTH_UNIT");
-            mainxyGap.FixedText = RalriFen.model.Trans.T("L_TASK_LENGTH_UNIT");
-            zBand.FixedText = RalriFen.model.Trans.T("L_TASK_LENGTH_UNIT");
-            supportInflate.FixedText = RalriFen.model.Trans.T("L_TASK_LENGTH_UNIT");
-            interfaceLineWidth.FixedText = RalriFen.model.Trans.T("L_TASK_LENGTH_UNIT");
-            interfaceLinesGap.FixedText = RalriFen.model.Trans.T("L_TASK_LENGTH_UNIT");
-            xyGap.FixedText = RalriFen.model.Trans.T("L_TASK_LENGTH_UNIT");
-            brimGap.FixedText = RalriFen.model.Trans.T("L_TASK_LENGTH_UNIT");
-            brimDia.FixedText = RalriFen.model.Trans.T("L_TASK_LENGTH_UNIT");
-            skinWidth.FixedText = RalriFen.model.Trans.T("L_TASK_LENGTH_UNIT");
+            RalriFen.view.utils.MyTextBox[] lengthBoxes =
+            {
+                layerHeight, firstLayerHeight, perimWidth, infillWidth,
+                zGap, mainxyGap, zBand, supportInflate,
+                interfaceLineWidth, interfaceLinesGap, xyGap,
+                brimGap, brimDia, skinWidth
+            };
+            string lengthUnit = RalriFen.model.Trans.T("L_TASK_LENGTH_UNIT");
+            foreach (RalriFen.view.utils.MyTextBox box in lengthBoxes)
+            {
+                box.FixedText = lengthUnit;
+            }
 
             // Captions for the extrusion-width group, which holds the perimeter and infill width
             // boxes given a length unit above.
@@ -437,14 +450,11 @@
             closeBtn.Text = RalriFen.model.Trans.T("B_CLOSE");
             startSliceBtn.Text = RalriFen.model.Trans.T("B_TASK_PREPARE");
 
-            // Composite inputs such as combos, sliders, text boxes and the switch panel go through
-            // `Tooltip2.SetToolTipAll` with the shared `toolTip1`. Plain labels, buttons and check
-            // boxes call `SetToolTip` directly.
-            Tooltip2.SetToolTipAll(toolTip1, settingsType, RalriFen.model.Trans.T("TT_FAST_SETTINGS"));
-            toolTip1.SetToolTip(settingsTypeLabel, RalriFen.model.Trans.T("TT_FAST_SETTINGS"));
-
-            Tooltip2.SetToolTipAll(toolTip1, presetBox, RalriFen.model.Trans.T("TT_PRO_PRESET"));
-            toolTip1.SetToolTip(presetLabel, RalriFen.model.Trans.T("TT_PRO_PRESET"));
+            // Rows made of a caption and a composite input (combo, slider, text box, switch) go
+            // through `SetRowToolTip`, which takes the shared key once. Buttons, check boxes and
+            // radio buttons have no separate caption and call `SetToolTip` directly.
+            SetRowToolTip(settingsTypeLabel, settingsType, "TT_FAST_SETTINGS");
+            SetRowToolTip(presetLabel, presetBox, "TT_PRO_PRESET");
 
             // The preset add and remove buttons get a tooltip but no caption text in this method.
             toolTip1.SetToolTip(addButton, RalriFen.model.Trans.T("TT_PRO_PRESET_ADD"));
@@ -452,43 +462,21 @@
 
             // The second-nozzle tooltips are registered even on the Designer model, where those
             // controls are disabled.
-            Tooltip2.SetToolTipAll(toolTip1, soplo1Combo, RalriFen.model.Trans.T("TT_FAST_SOPLO1"));
-            toolTip1.SetToolTip(selectNozzle1Label, RalriFen.model.Trans.T("TT_FAST_SOPLO1"));
-
-            Tooltip2.SetToolTipAll(toolTip1, soplo2Combo, RalriFen.model.Trans.T("TT_FAST_SOPLO2"));
-            toolTip1.SetToolTip(selectNozzle2Label, RalriFen.model.Trans.T("TT_FAST_SOPLO2"));
-
-            Tooltip2.SetToolTipAll(toolTip1, layerHeight, RalriFen.model.Trans.T("TT_PRO_LAYER_H"));
-            toolTip1.SetToolTip(layerHeightLabel, RalriFen.model.Trans.T("TT_PRO_LAYER_H"));
-
-            Tooltip2.SetToolTipAll(toolTip1, firstLayerHeight, RalriFen.model.Trans.T("TT_PRO_FIRST_LAYER_H"));
-            toolTip1.SetToolTip(firstLayerHeightLabel, RalriFen.model.Trans.T("TT_PRO_FIRST_LAYER_H"));
-
-            Tooltip2.SetToolTipAll(toolTip1, sparseInfill, RalriFen.model.Trans.T("TT_PRO_INFILL_MULTIPLY"));
-            toolTip1.SetToolTip(infillMultiplyLabel, RalriFen.model.Trans.T("TT_PRO_INFILL_MULTIPLY"));
+            SetRowToolTip(selectNozzle1Label, soplo1Combo, "TT_FAST_SOPLO1");
+            SetRowToolTip(selectNozzle2Label, soplo2Combo, "TT_FAST_SOPLO2");
+            SetRowToolTip(layerHeightLabel, layerHeight, "TT_PRO_LAYER_H");
+            SetRowToolTip(firstLayerHeightLabel, firstLayerHeight, "TT_PRO_FIRST_LAYER_H");
+            SetRowToolTip(infillMultiplyLabel, sparseInfill, "TT_PRO_INFILL_MULTIPLY");
 
             // `infill` is the slider that also has the mouse-wheel handler from the constructor.
             // `sparseInfill` above is a separate text box with its own key.
-            Tooltip2.SetToolTipAll(toolTip1, infill, RalriFen.model.Trans.T("TT_PRO_INFILL"));
-            toolTip1.SetToolTip(infillLabel, RalriFen.model.Trans.T("TT_PRO_INFILL"));
-
-            Tooltip2.SetToolTipAll(toolTip1, perimWidth, RalriFen.model.Trans.T("TT_PRO_PERIM_WIDTH"));
-            toolTip1.SetToolTip(perimetersWidthLabel, RalriFen.model.Trans.T("TT_PRO_PERIM_WIDTH"));
-
-            Tooltip2.SetToolTipAll(toolTip1, infillWidth, RalriFen.model.Trans.T("TT_PRO_INFILL_WIDTH"));
-            toolTip1.SetToolTip(infillWidthLabel, RalriFen.model.Trans.T("TT_PRO_INFILL_WIDTH"));
-
-            Tooltip2.SetToolTipAll(toolTip1, seamDepth, RalriFen.model.Trans.T("TT_PRO_SEAM_DEPTH"));
-            toolTip1.SetToolTip(seamDepthLabel, RalriFen.model.Trans.T("TT_PRO_SEAM_DEPTH"));
-
-            Tooltip2.SetToolTipAll(toolTip1, seamGap, RalriFen.model.Trans.T("TT_PRO_SEAM_GAP"));
-            toolTip1.SetToolTip(seamGapLabel, RalriFen.model.Trans.T("TT_PRO_SEAM_GAP"));
-
-            Tooltip2.SetToolTipAll(toolTip1, seamJitter, RalriFen.model.Trans.T("TT_PRO_SEAM_JITTER"));
-            toolTip1.SetToolTip(seamJitterLabel, RalriFen.model.Trans.T("TT_PRO_SEAM_JITTER"));
-
-            Tooltip2.SetToolTipAll(toolTip1, seamAlignment, RalriFen.model.Trans.T("TT_PRO_SEAM_ALIGN"));
-            toolTip1.SetToolTip(seamAlignLabel, RalriFen.model.Trans.T("TT_PRO_SEAM_ALIGN"));
+            SetRowToolTip(infillLabel, infill, "TT_PRO_INFILL");
+            SetRowToolTip(perimetersWidthLabel, perimWidth, "TT_PRO_PERIM_WIDTH");
+            SetRowToolTip(infillWidthLabel, infillWidth, "TT_PRO_INFILL_WIDTH");
+            SetRowToolTip(seamDepthLabel, seamDepth, "TT_PRO_SEAM_DEPTH");
+            SetRowToolTip(seamGapLabel, seamGap, "TT_PRO_SEAM_GAP");
+            SetRowToolTip(seamJitterLabel, seamJitter, "TT_PRO_SEAM_JITTER");
+            SetRowToolTip(seamAlignLabel, seamAlignment, "TT_PRO_SEAM_ALIGN");
 
             // The seam-hide check box, like the other check boxes and radio buttons below, is
             // registered directly, with no shared label.
@@ -503,74 +491,42 @@
             toolTip1.SetToolTip(optimumCheckBox, RalriFen.model.Trans.T("TT_PRO_OPTIMUM"));
             // Registered regardless of model. On the Designer model the label and panel are
             // hidden, so this tooltip never appears there.
-            toolTip1.SetToolTip(soplosSelectLabel, RalriFen.model.Trans.T("TT_PRO_SWITCH"));
-            Tooltip2.SetToolTipAll(toolTip1, switchPanel, RalriFen.model.Trans.T("TT_PRO_SWITCH"));
-
-            toolTip1.SetToolTip(supportDensityLabel, RalriFen.model.Trans.T("TT_PRO_SUPPORT_DENSITY"));
-            Tooltip2.SetToolTipAll(toolTip1, supportDensity, RalriFen.model.Trans.T("TT_PRO_SUPPORT_DENSITY"));
-
-            toolTip1.SetToolTip(supportAngleLabel, RalriFen.model.Trans.T("TT_PRO_SUPPORT_ANGLE"));
-            Tooltip2.SetToolTipAll(toolTip1, supportAngle, RalriFen.model.Trans.T("TT_PRO_SUPPORT_ANGLE"));
-
-            toolTip1.SetToolTip(zGapLabel, RalriFen.model.Trans.T("TT_PRO_ZGAP"));
-            Tooltip2.SetToolTipAll(toolTip1, zGap, RalriFen.model.Trans.T("TT_PRO_ZGAP"));
-
-            toolTip1.SetToolTip(mainxyGapLabel, RalriFen.model.Trans.T("TT_PRO_MAIN_XY"));
-            Tooltip2.SetToolTipAll(toolTip1, mainxyGap, RalriFen.model.Trans.T("TT_PRO_MAIN_XY"));
-
-            toolTip1.SetToolTip(zBandLabel, RalriFen.model.Trans.T("TT_PRO_ZBAND"));
-            Tooltip2.SetToolTipAll(toolTip1, zBand, RalriFen.model.Trans.T("TT_PRO_ZBAND"));
-
-            toolTip1.SetToolTip(xyGapLabel, RalriFen.model.Trans.T("TT_PRO_XY"));
-            Tooltip2.SetToolTipAll(toolTip1, xyGap, RalriFen.model.Trans.T("TT_PRO_XY"));
+            SetRowToolTip(soplosSelectLabel, switchPanel, "TT_PRO_SWITCH");
+            SetRowToolTip(supportDensityLabel, supportDensity, "TT_PRO_SUPPORT_DENSITY");
+            SetRowToolTip(supportAngleLabel, supportAngle, "TT_PRO_SUPPORT_ANGLE");
+            SetRowToolTip(zGapLabel, zGap, "TT_PRO_ZGAP");
+            SetRowToolTip(mainxyGapLabel, mainxyGap, "TT_PRO_MAIN_XY");
+            SetRowToolTip(zBandLabel, zBand, "TT_PRO_ZBAND");
+            SetRowToolTip(xyGapLabel, xyGap, "TT_PRO_XY");
 
             // The three interface-line settings use abbreviated keys but follow the same
             // label-plus-control pairing as the rest.
-            toolTip1.SetToolTip(interfaceLinesAngleLabel, RalriFen.model.Trans.T("TT_PRO_ILA"));
-            Tooltip2.SetToolTipAll(toolTip1, interfaceLinesAngle, RalriFen.model.Trans.T("TT_PRO_ILA"));
-
-            toolTip1.SetToolTip(interfaceLineWidthLabel, RalriFen.model.Trans.T("TT_PRO_ILW"));
-            Tooltip2.SetToolTipAll(toolTip1, interfaceLineWidth, RalriFen.model.Trans.T("TT_PRO_ILW"));
-
-            toolTip1.SetToolTip(interfaceLinesGapLabel, RalriFen.model.Trans.T("TT_PRO_ILG"));
-            Tooltip2.SetToolTipAll(toolTip1, interfaceLinesGap, RalriFen.model.Trans.T("TT_PRO_ILG"));
-
-            toolTip1.SetToolTip(supportInflateLabel, RalriFen.model.Trans.T("TT_PRO_SUPPORT_INFLATE"));
-            Tooltip2.SetToolTipAll(toolTip1, supportInflate, RalriFen.model.Trans.T("TT_PRO_SUPPORT_INFLATE"));
+            SetRowToolTip(interfaceLinesAngleLabel, interfaceLinesAngle, "TT_PRO_ILA");
+            SetRowToolTip(interfaceLineWidthLabel, interfaceLineWidth, "TT_PRO_ILW");
+            SetRowToolTip(interfaceLinesGapLabel, interfaceLinesGap, "TT_PRO_ILG");
+            SetRowToolTip(supportInflateLabel, supportInflate, "TT_PRO_SUPPORT_INFLATE");
 
             // The brim gap and diameter rows get tooltips on both label and box. The three radio
             // buttons carry their own tooltips because they have no separate label.
             toolTip1.SetToolTip(noBrimSkirt, RalriFen.model.Trans.T("TT_PRO_NO_BRIM_SKIRT"));
             toolTip1.SetToolTip(brim, RalriFen.model.Trans.T("TT_PRO_BRIM"));
             toolTip1.SetToolTip(skirt, RalriFen.model.Trans.T("TT_PRO_SKIRT"));
-            toolTip1.SetToolTip(brimGapLabel, RalriFen.model.Trans.T("TT_PRO_BRIM_GAP"));
-            Tooltip2.SetToolTipAll(toolTip1, brimGap, RalriFen.model.Trans.T("TT_PRO_BRIM_GAP"));
-            toolTip1.SetToolTip(brimDiaLabel, RalriFen.model.Trans.T("TT_PRO_BRIM_DIA"));
-            Tooltip2.SetToolTipAll(toolTip1, brimDia, RalriFen.model.Trans.T("TT_PRO_BRIM_DIA"));
+            SetRowToolTip(brimGapLabel, brimGap, "TT_PRO_BRIM_GAP");
+            SetRowToolTip(brimDiaLabel, brimDia, "TT_PRO_BRIM_DIA");
 
             // The shell-width caption is tied to the `skinWidth` box, so the label name and the
             // control name differ for the same setting.
-            toolTip1.SetToolTip(shellWidthLabel, RalriFen.model.Trans.T("TT_PRO_SKIN_WIDTH"));
-            Tooltip2.SetToolTipAll(toolTip1, skinWidth, RalriFen.model.Trans.T("TT_PRO_SKIN_WIDTH"));
-            toolTip1.SetToolTip(perimetersCountLabel, RalriFen.model.Trans.T("TT_PRO_PERIM_COUNT"));
-            Tooltip2.SetToolTipAll(toolTip1, perimetersCount, RalriFen.model.Trans.T("TT_PRO_PERIM_COUNT"));
-
-            toolTip1.SetToolTip(infillPatternLabel, RalriFen.model.Trans.T("TT_PRO_INFILL_PATTERN"));
-            Tooltip2.SetToolTipAll(toolTip1, infillPattern, RalriFen.model.Trans.T("TT_PRO_INFILL_PATTERN"));
+            SetRowToolTip(shellWidthLabel, skinWidth, "TT_PRO_SKIN_WIDTH");
+            SetRowToolTip(perimetersCountLabel, perimetersCount, "TT_PRO_PERIM_COUNT");
+            SetRowToolTip(infillPatternLabel, infillPattern, "TT_PRO_INFILL_PATTERN");
             
             // Speed boxes pair by caption as follows: outside perimeter with `externalPerim`,
             // inside perimeter with `internalPerim`, solid infill with `externalInfill` and sparse
             // infill with `internalInfill`.
-            toolTip1.SetToolTip(speedOutsidePLabel, RalriFen.model.Trans.T("TT_PRO_SPEED_OP"));
-            Tooltip2.SetToolTipAll(toolTip1, externalPerim, RalriFen.model.Trans.T("TT_PRO_SPEED_OP"));
-            toolTip1.SetToolTip(speedInsidePLabel, RalriFen.model.Trans.T("TT_PRO_SPEED_IP"));
-            Tooltip2.SetToolTipAll(toolTip1, internalPerim, RalriFen.model.Trans.T("TT_PRO_SPEED_IP"));
-            toolTip1.SetToolTip(speedSolidInfillLabel, RalriFen.model.Trans.T("TT_PRO_SPEED_SOLID_I"));
-            Tooltip2.SetToolTipAll(toolTip1, externalInfill, RalriFen.model.Trans.T("TT_PRO_SPEED_SOLID_I"));
-            // This is the last tooltip registration. Every speed box shares its tooltip key with
-            // its caption label.
-            toolTip1.SetToolTip(speedSparseInfillLabel, RalriFen.model.Trans.T("TT_PRO_SPEED_SPARSE_I"));
-            Tooltip2.SetToolTipAll(toolTip1, internalInfill, RalriFen.model.Trans.T("TT_PRO_SPEED_SPARSE_I"));
+            SetRowToolTip(speedOutsidePLabel, externalPerim, "TT_PRO_SPEED_OP");
+            SetRowToolTip(speedInsidePLabel, internalPerim, "TT_PRO_SPEED_IP");
+            SetRowToolTip(speedSolidInfillLabel, externalInfill, "TT_PRO_SPEED_SOLID_I");
+            SetRowToolTip(speedSparseInfillLabel, internalInfill, "TT_PRO_SPEED_SPARSE_I");
         }
     }
 }
